The costing hierarchy grid only opens one group at a time, so seeing a deep hierarchy in full means toggling every group by hand, and closing it means visiting each open top-level group. Please offer callers three operations: OpenCurrentBranch opens the current group with everything beneath it, OpenAll opens the whole tree, and CloseAll returns to the top level. Also, a group whose children fail to load is currently marked open with nothing under it. It should stay closed, so the next attempt loads it again. Otherwise toggling should behave as it does now.

The only way to open or close an individual group today is ToggleCurrentListEntry. It looks at the entry at GetCurrentRow(), and if that entry is a group it either loads its direct children and inserts them below, or removes the deeper rows that follow. One call handles exactly one group on the opening side. A user who wants the full picture of a hierarchy with many nested groups has to select and toggle each one, including those that only appear after their parent is opened.

Closing is a little better, because the loop runs on while the following rows have a greater depth than the group, so open descendants vanish with it. Even so, each open top-level group has to be visited separately. What is missing is therefore an open that goes all the way down, from the current group or from the top, and a close that covers the whole list.

The logic needed for this already exists, but it is tied to the current row. The toggle calls GetCurrentRow() again and again, including after rows have been inserted, and it keeps load, insertion, removal and the IsClosed flip in one body. I want the opening and closing of one group to work on any row index, so I separate them into OpenGroup and CloseGroup, and the toggle becomes a choice between the two. The row is read once at the start, which is safe because both operations only touch rows below it.

I consider leaving the toggle as it is and letting the new operations move the grid's current row and call it repeatedly. That would be less code, but it would drag the user's selection through the whole tree, and the toggle does not report whether it did anything. Working by index avoids both problems. A recursive walk is another option, but the list is already flattened in tree order, so a single forward pass is enough.

That pass is the core of the feature. It starts at a row and continues while the row exists and is deeper than a given depth. When it meets a closed group it opens it, and the children land directly below, so simply stepping to the next row visits them in turn. Groups that are already open are stepped over and their content is still visited, which means a partly opened branch gets completed instead of being skipped. The end of the list has to be read from mItems.Count each time round, since the list grows during the walk.

For OpenCurrentBranch the limit is the depth of the current group, so the walk stops at its next sibling or at anything higher. For OpenAll there is no such limit, and I pass Int32.MinValue so that every row counts as deeper. I prefer that to assuming that top-level entries have depth 0 or 1, because nothing here settles which it is.

The walk also makes the failure case matter more. At present a VException during the load is caught and ignored, and execution then reaches the line that inverts IsClosed. The group ends up marked open although no child was inserted. With single toggles that is merely confusing: the next toggle closes an empty group and only the one after that loads again. For the new operations it would be worse, because a group that claims to be open is passed over, and a repeated OpenAll would never fill the gap.

So IsClosed becomes false only once the children have been returned. I set it directly after the load and before the insertion loop, still inside the try. If filling a table row were to throw a VException halfway, the group would remain marked open with the children it has, which is what happens now. Marking it closed in that case would invite a second load on top of rows that are already there.

When a group cannot be loaded, OpenGroup returns false and the walk stops. Carrying on would be possible, but a load that fails once will probably fail for the next group too, and a large hierarchy would then run through a long series of failing requests under the wait cursor. Stopping leaves a consistent list, and a later call continues from there because open groups are walked through. The exception stays swallowed as before; telling the user about it is a separate question.

A new group needs care as well. Today the toggle returns early for it, loads nothing and leaves it closed. I keep that, but it must not count as a failure, or one new group would end the opening of everything after it. OpenGroup therefore returns true there, and the walk moves on to the next row.

Take a list with two closed depth-1 groups, A at row 0 and B at row 1. A holds a depth-2 group A1 and an entry A2, A1 holds A11, and B holds B1. With the present code, toggling A gives A, A1, A2, B, and A11 and B1 need two more toggles. With the new code, OpenCurrentBranch on A gives A, A1, A11, A2, B, and stops at B because its depth of 1 is not greater than 1. OpenAll gives A, A1, A11, A2, B, B1. CloseAll then closes A, moves on to B at row 1, closes that, and leaves A, B.

For the failure case, take the same list and let the load for A throw a VException. Today the list stays A, B while A.IsClosed turns false, so a second toggle just sets it back to true. In the new code A.IsClosed is still true after the first attempt, and the second toggle asks for the children again. If the load succeeds this time, A1 and A2 appear at rows 1 and 2.

On compatibility, the costing group selection dialog calls ShowHierarchy and ToggleCurrentListEntry on this class, and both keep their signatures. A toggle that loads normally produces the same rows in the same order and the same IsClosed value as before. OpenCurrentBranch checks that the current row lies within mItems, since a caller may well bind it to a button that can be pressed on an empty grid. I leave the toggle's own access to the current row as it is. I also assume the hierarchy has no group inside itself; an entry that can state its depth probably rules that out, but it is worth checking.

A test should pin down the row order after OpenAll on a nested tree, that mItems and the table have equal length and matching codes afterwards, and that OpenCurrentBranch leaves the following sibling closed. It should cover a partly opened branch, a new group in the middle of the walk, and CloseAll on a list with nested open groups. The last case is a load that throws: the group stays closed, the groups after it are untouched, and a repeated call completes the tree.

@@ -1,7 +1,8 @@
 /*
  * Shows the entries of one costing hierarchy as a tree flattened into a list. mItems and the table
  * rows stay index-aligned. The top level is loaded for the chosen hierarchy, and toggling a group
- * either inserts its children directly below it or removes the deeper rows that follow it. The
+ * either inserts its children directly below it or removes the deeper rows that follow it. A whole
+ * branch or the whole tree can be opened in one go, and the whole tree can be closed again. The
  * hierarchy is chosen in a selection dialog or set through the Hierarchy property, and
  * ShowHierarchy reloads the top level from it. Cell painting indents column 0 by depth and picks
  * an icon from the image list according to the entry's group state.
@@ -88,6 +89,77 @@
          }
       }
 
+      /// <summary>
+      /// Opens the closed group at iRow. Returns false when a VException stopped this; a group whose
+      /// children could not be loaded stays closed, so that opening it again repeats the load.
+      /// </summary>
+      private bool OpenGroup(int iRow)
+      {
+         HierarchyEntry entry = mItems[iRow];
+
+         try
+         {
+            // A new group is left closed and nothing is loaded, which is not a failure.
+            if (entry.HierarchyGroup.IsNew())
+            {
+               return true;
+            }
+            List<HierarchyEntry> entries
+                = BasicCostingWrapper.HierarchyEntry.GetHierarchyEntriesForParent(entry.HierarchyGroup.ObjectID, mHierarchyOid);
+
+            entry.IsClosed = false;
+
+            // Children go directly below the group in the order returned, each inserted
+            // into mItems and the table at the same index. For example, a group at row 2
+            // with three children fills rows 3, 4 and 5.
+            for (int i = 0;i < entries.Count;i++)
+            {
+               iRow++;
+               mItems.Insert(iRow, entries[i]);
+               FillTableData(entries[i], iRow);
+            }
+         }
+         catch (BaseWrapper.VException)
+         {
+            return false;
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Closes the open group at iRow by removing each following row that is deeper than the group.
+      /// </summary>
+      private void CloseGroup(int iRow)
+      {
+         int depth = mItems[iRow].GetDepth();
+         int iNext = iRow + 1;
+
+         // Stops at the first row of the same or lower depth, so open descendants at all levels
+         // are removed too. For example, a depth-1 group at row 2 followed by rows of depth 2, 3
+         // and 1 loses rows 3 and 4. The item and the table row are removed together to keep
+         // them aligned.
+         while (iNext < mItems.Count && mItems[iNext].GetDepth() > depth)
+         {
+            mTable.Rows.RemoveAt(iNext);
+            mItems.RemoveAt(iNext);
+         }
+         mItems[iRow].IsClosed = true;
+      }
+
+      /// <summary>
+      /// Opens all closed groups from iRow up to the first row that is not deeper than depth.
+      /// Children inserted on the way are visited too. The first failing load ends the walk.
+      /// </summary>
+      private void OpenDeeperGroups(int iRow, int depth)
+      {
+         while (iRow < mItems.Count && mItems[iRow].GetDepth() > depth)
+         {
+            if (mItems[iRow].IsGroup && mItems[iRow].IsClosed && !OpenGroup(iRow))
+               break;
+            iRow++;
+         }
+      }
+
       public override void FillTableDataImpl()
       {
          mDataRow[0] = mTableBo.Code;
@@ -116,72 +188,71 @@
 
       /// <summary>
       /// Opens or closes the group at the current row; rows that are not groups are ignored.
+      /// A group whose children cannot be loaded stays closed.
       /// </summary>
       public void ToggleCurrentListEntry()
       {
-         int iRow, i;
-
-         if (mItems[GetCurrentRow()].IsGroup)
+         int iRow = GetCurrentRow();
+
+         if (mItems[iRow].IsGroup)
          {
             using (VarCom10.VWaitCursor wc = new VarCom10.VWaitCursor())
             {
-               iRow = GetCurrentRow();
-               int depth = mItems[GetCurrentRow()].GetDepth();
-
-               if (mItems[GetCurrentRow()].IsClosed)
-               {
-                  // Open selected entry
-                  try
-                  {
-                     // A new group is left closed and nothing is loaded, and the return also skips
-                     // the IsClosed flip below.
-                     if (mItems[GetCurrentRow()].HierarchyGroup.IsNew())
-                     {
-                        return;
-                     }
-                     List<HierarchyEntry> entries
-                         = BasicCostingWrapper.HierarchyEntry.GetHierarchyEntriesForParent(mItems[GetCurrentRow()].HierarchyGroup.ObjectID, mHierarchyOid);
-
-                     // Children go directly below the group in the order returned, each inserted
-                     // into mItems and the table at the same index. For example, a group at row 2
-                     // with three children fills rows 3, 4 and 5.
-                     for (i = 0;i < entries.Count;i++)
-                     {
-                        iRow++;
-                        mItems.Insert(iRow, entries[i]);
-                        FillTableData(entries[i], iRow);
-                     }
-                  }
-                  catch (BaseWrapper.VException)
-                  {
-                  }
+               if (mItems[iRow].IsClosed)
+               {
+                  OpenGroup(iRow);
                }
                else // close
                {
-                  // Closing removes each following row that is deeper than the group and stops at
-                  // the first row of the same or lower depth, so open descendants at all levels
-                  // are removed too. For example, a depth-1 group at row 2 followed by rows of
-                  // depth 2, 3 and 1 loses rows 3 and 4. The item and the table row are removed
-                  // together to keep them aligned.
-                  iRow++;
-                  if (iRow < mItems.Count)
-                  {
-                     while (iRow < mItems.Count && mItems[iRow].GetDepth() > depth)
-                     {
-                        mTable.Rows.RemoveAt(iRow);
-                        mItems.RemoveAt(iRow);
-                        if (iRow >= mItems.Count)
-                           break;
-                     }
-                  }
-               }
-
-               if (mItems[GetCurrentRow()].IsGroup)
-               {
-                  // This flip is also reached after a load that threw a VException, because that
-                  // exception is caught above.
-                  mItems[GetCurrentRow()].IsClosed = !mItems[GetCurrentRow()].IsClosed;
-               }
+                  CloseGroup(iRow);
+               }
+            }
+         }
+      }
+
+      /// <summary>
+      /// Opens the group at the current row and all groups beneath it. Without a current group
+      /// nothing happens.
+      /// </summary>
+      public void OpenCurrentBranch()
+      {
+         int iRow = GetCurrentRow();
+
+         if (iRow >= 0 && iRow < mItems.Count && mItems[iRow].IsGroup)
+         {
+            using (VarCom10.VWaitCursor wc = new VarCom10.VWaitCursor())
+            {
+               if (!mItems[iRow].IsClosed || OpenGroup(iRow))
+               {
+                  OpenDeeperGroups(iRow + 1, mItems[iRow].GetDepth());
+               }
+            }
+         }
+      }
+
+      /// <summary>
+      /// Opens all groups of the shown hierarchy.
+      /// </summary>
+      public void OpenAll()
+      {
+         using (VarCom10.VWaitCursor wc = new VarCom10.VWaitCursor())
+         {
+            // Every row is deeper than this, so the walk runs to the end of the list.
+            OpenDeeperGroups(0, Int32.MinValue);
+         }
+      }
+
+      /// <summary>
+      /// Closes all groups, so that only the top level remains.
+      /// </summary>
+      public void CloseAll()
+      {
+         using (VarCom10.VWaitCursor wc = new VarCom10.VWaitCursor())
+         {
+            for (int iRow = 0;iRow < mItems.Count;iRow++)
+            {
+               if (mItems[iRow].IsGroup && !mItems[iRow].IsClosed)
+                  CloseGroup(iRow);
             }
          }
       }
